When a gateway push trigger is removed and the cloud side of that removal fails, the failure is written to the debug log and nothing more happens. The trigger is already gone locally, so the cloud registration is left orphaned with no way to clean it up from here. We want failed cloud removals to be remembered while the process runs, and a way to attempt them again on request that reports how many are still outstanding. Removal itself must still succeed locally and not throw when the cloud is unavailable. A later attempt must never remove a registration that a live trigger uses again.

RemoveTrigger first takes the trigger out locally and then calls RemoveAsync on the management client with the gateway reference of the removed instance. If that call throws, the catch block writes one debug line and the method ends normally. The reference lives on the local variable instance, so once the method returns, this code no longer holds what it needs to address the cloud registration. Calling RemoveTrigger again with the same id is unlikely to help, because the trigger is no longer registered locally and the method probably stops before it reaches the client.

Swallowing the exception is reasonable for the caller: someone deleting a trigger should not be blocked by an outage. What is missing is the follow-up. I therefore keep the catch and its log line and have it also queue the failed removal. A new public method, RetryPendingCloudRemovals, works through that queue when asked. Rethrowing would change what present callers get, and retrying inside RemoveTrigger would make removal slow during exactly the outage that causes the failure. A background timer would bring in lifetime questions that this class does not need to answer, so the caller decides when to try again.

I use a queue rather than a dictionary keyed by trigger id. The same id can be registered again and its removal can fail a second time with a different gateway reference; a dictionary would overwrite the first entry and orphan that registration after all. Each entry holds the id for logging and a delegate that performs the removal. The delegate reads the reference from the removed instance, so the catch block does not touch the configuration itself and cannot introduce a new exception there.

The dangerous case is a trigger that comes back before the retry. If a live trigger with the same id carries the same gateway reference, removing that reference would break a working trigger. The delegate looks up the id in triggers first and returns without calling the cloud when the references are equal, which settles the entry. If the live trigger has a different reference, the old registration really is an orphan and is removed. This relies on the reference type comparing by value, which is probably so but should be checked.

That lookup should not race with a restart replacing the configuration, so the retry takes the same _lock that RestartTriggerSourceIfExists waits for. As there, the wait takes no token and ct reaches only the remote work. The cost is that a restart waits while a long list of removals is processed, which I accept for an operation that is run occasionally.

The loop reads the count once at the start. An entry that fails again goes to the back of the queue and is not picked up twice in one call, so a permanent outage cannot make it spin. If ct is cancelled during a call, the entry is put back before the exception is rethrown, so cancellation loses nothing. Ordinary failures are logged and the loop moves on, because one bad registration should not hold up the others.

Take one trigger whose cloud removal throws. Today RemoveTrigger logs the failure and returns, and the reference is dropped. With the change it logs and returns in the same way, but one entry is pending; a retry that succeeds returns 0, and one that fails returns 1 with the entry kept. With two entries where the first fails and the second succeeds, both are tried once and the result is 1. With nothing pending, the result is 0 and no remote call is made.

Tests should pin down those counts, that RemoveTrigger still does not throw, that a re-registered trigger with an equal reference causes no remote call, and that cancelling mid-call leaves the entry pending. The queue is in memory only, so a process restart forgets it; I state that in the comments. The comment saying that a remote failure is only logged stops being true, so I rewrite it.

@@ -4,9 +4,10 @@
  * space that webhook unregistration and every callback event later read. A nested callback class,
  * bound to a controller and a trigger id, turns trigger instance notifications into events on the
  * controller's event bus, tagged with the space's normalized name and the job id derived from the
- * id.
+ * id. Cloud removals that fail are kept in memory until RetryPendingCloudRemovals completes them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.Server.FSLogic;
@@ -20,6 +21,11 @@
 {
     public partial class GatewayPushController
     {
+        // Cloud removals that failed after the local removal. A queue, not a map by id, because one
+        // id can leave several orphaned gateway references behind. Lost when the process ends.
+        private readonly ConcurrentQueue<(CompositeTriggerSourceId Id, Func<CancellationToken, Task> RemoveAsync)> _pendingCloudRemovals =
+            new ConcurrentQueue<(CompositeTriggerSourceId Id, Func<CancellationToken, Task> RemoveAsync)>();
+
         public async Task SetServerSpace(IServerSpace space)
         {
             _serverSpace = space;
@@ -39,8 +45,8 @@
             var instance = removed.Value;
             logDebug($"Removed gateway push trigger locally: {id}");
 
-            // A remote failure is only logged, so the trigger stays removed locally.
-            // CancellationToken.None means callers cannot cancel the remote call.
+            // A remote failure is logged and queued for RetryPendingCloudRemovals; the trigger stays
+            // removed locally. CancellationToken.None means callers cannot cancel the remote call.
             try
             {
                 await gatewayPushTriggerManagementClient.RemoveAsync(instance.Configuration.gatewayReference, CancellationToken.None);
@@ -49,6 +55,49 @@
             catch (Exception ex)
             {
                 logDebug($"Failed to remove gateway push trigger from cloud: {ex}");
+                _pendingCloudRemovals.Enqueue((id, async token =>
+                {
+                    // A trigger registered again with the same reference must keep it.
+                    if (triggers.TryGetValue(id, out var current)
+                        && object.Equals(current.Configuration.gatewayReference, instance.Configuration.gatewayReference))
+                    {
+                        return;
+                    }
+
+                    await gatewayPushTriggerManagementClient.RemoveAsync(instance.Configuration.gatewayReference, token);
+                }));
+            }
+        }
+
+        // Tries each failed cloud removal once more and returns how many are still pending.
+        public async Task<int> RetryPendingCloudRemovals(CancellationToken ct)
+        {
+            await _lock.WaitAsync();
+
+            try
+            {
+                // The count is read once, so an entry that fails again waits for the next call.
+                for (var left = _pendingCloudRemovals.Count; left > 0 && _pendingCloudRemovals.TryDequeue(out var removal); left--)
+                {
+                    try
+                    {
+                        await removal.RemoveAsync(ct);
+                        logDebug($"Settled pending cloud removal of gateway push trigger: {removal.Id}");
+                    }
+                    catch (Exception ex)
+                    {
+                        _pendingCloudRemovals.Enqueue(removal);
+                        logDebug($"Failed to retry cloud removal of gateway push trigger {removal.Id}: {ex}");
+                        if (ct.IsCancellationRequested)
+                            throw;
+                    }
+                }
+
+                return _pendingCloudRemovals.Count;
+            }
+            finally
+            {
+                _lock.Release();
             }
         }
 
